Sending through Outlook does not keep the promises that the MAPI route keeps. A direct send still opens the compose window, the read and delivery receipt flags are ignored, and a failure returns 0 with nothing in GetLastError, so a COM client believes the mail went out. Make the Outlook route match: direct sends leave without a window, requested receipts apply to direct and popup sends, and failures return their own negative code with the real reason available. A direct send must not go out missing an attachment. Keep the existing error box.

The class offers one set of calls over two transports, and the caller picks the transport with useOutlook. The comments around those calls already admit that the two differ. SendMailDirect passes showForm false, yet on the Outlook path the compose window is displayed anyway. The receipt flags apply only to MAPI, and the return code is 0 for every Outlook outcome. Each of these is a gap between what the public members say and what the Outlook branch does, so I treat them as one piece of work.

The cause of the first gap is simple: once the attachments are added, the Outlook branch never looks at showForm. It goes straight on to start the window poll, whose whole purpose is to find the compose window. A direct send therefore needs a decision at exactly that point, after the item is complete and before the poll starts. There the item can be handed to Outlook's own Send member and the method can return, leaving the worker idle because there is no window to look for.

I prefer an early return there to moving the display code into an else branch or a helper. The popup sequence depends on its order, with the poll running before the window opens, and leaving it where it stands keeps that order plain. The direct case is short enough to read inline, and the return sits inside the same try block, so anything Outlook raises from Send still lands in the existing handler.

Direct sending makes the attachment loop matter more. At present an exception from Add is swallowed by an empty catch and the loop carries on. That is tolerable when a person is about to look at the compose window, but not when nobody sees the message. So I record each file that fails together with its reason, still try the rest, and refuse a direct send if anything is recorded. The popup keeps its present behaviour: the window opens with whatever could be attached.

Take SendMailDirect("Report", "Hi", true) with C:\docs\a.pdf in the list and the file missing. Under the present lines, Add throws, the empty catch hides it, the poll starts for a window titled "Report", and the result is 0 however the matter ends. Under the new lines the path goes into failedAttachments, no compose window opens, nothing is sent, the call returns -5, and GetLastError gives text starting "Outlook Failed: Attachment Failed: C:\docs\a.pdf". With the file present and the recipients acceptable to Outlook, the same call returns 0 with no compose window.

For receipts, the Outlook mail item has two boolean properties that fit the two flags: ReadReceiptRequested and OriginatorDeliveryReportRequested. They are reached by name through InvokeMember, like the other members here. I set them before the attachments, so both the direct and the popup route carry them, and in the popup the user can still change the choice before sending.

I set each property only when its flag is true. Writing false would look tidier, but Outlook lets users ask for receipts on all their mail, and a new item probably starts out with that preference. Forcing false would override it for callers who never touched the flags. With RequestReadReceipt left at false the item stays as Outlook creates it; with true, the item asks for a read receipt, where today the value has no effect on this path.

For failures, the outer handler has a comment saying that mLastError is not set, and retc stays at 0. MAPI already owns -1 to -4, so reusing one of those would tell the caller that a MAPI step failed. A separate -5 covers the Outlook route as a whole. I do not split it by step, because the text in mLastError already says what went wrong and a COM client mostly needs to know that the mail did not go.

The text needs some care. Calls through InvokeMember usually wrap the COM error in a TargetInvocationException whose own message says nothing useful, so I take the message from GetBaseException for mLastError. The message box keeps its wording and its ex.Message argument. It also keeps appearing for direct sends, which means an unattended caller still waits for someone to dismiss it; removing it would be a separate decision.

Connecting to Outlook can also lose the real reason. When GetActiveObject fails with a message that does not contain "unavailable", the code leaves outlookApp null and lets CreateItem fail on it. For an access error, say, the caller would then be told about a missing target object and not about the access error. Since the reason is now part of what callers get, that exception has to travel upward as it is.

That same connection block appears twice, in getBaseMessageBody and in the send path, with the same flaw in each. I put it into one private method, getOutlookApplication, which takes the type that both places have already resolved. It starts Outlook when no process is found, attaches when there is one, starts a new instance when the error says "unavailable", and rethrows anything else. I keep the text comparison as it is, because changing how that case is recognised is a different question.

Some limits stay. A return of 0 from a direct send means that Outlook accepted the message, not that it was delivered; the item waits in the Outbox until Outlook transmits it. Outlook may also refuse Send when a recipient cannot be resolved or there is none, and that now comes back as -5. mLastError is still not cleared on success, so callers should look at the return code first, and the comment on the field keeps saying so.

Compatibility needs a deliberate look. No public signature changes, and a popup that opens normally still returns 0. What changes is that a direct Outlook send no longer gives the user a chance to review, and that a client comparing the result with 0 will now see failures it used to miss. Both follow from what the members are named to do. The comments that describe the old differences have to change along with the code, including the file header, which ties the window poll to every Outlook send.

A test needs a machine with Outlook or a registered stand-in for its automation class. It should pin down that a direct send calls Send and never Display, that each receipt property is written only when its flag is set, and that a bad attachment stops a direct send with -5 but leaves a popup opening. It should also check that an error raised inside Outlook reaches GetLastError with its own message and not the wrapper's, and that the second of two attachments is still tried when the first one fails.

@@ -4,10 +4,10 @@
  * through late-bound reflection calls, or through the LorraDor MAPI wrapper. Callers first add To,
  * CC, BCC and attachment entries and set the receipt flags, then call SendMailDirect or
  * SendMailPopup; both route into sendMailInternal with different window-handle and form settings.
- * On the Outlook path, a BackgroundWorker scans the visible top-level windows from GetOpenWindows
- * every 200 ms for a title that starts with the subject, and briefly pins that window topmost. The
- * recipient and attachment lists are never cleared here, so they carry over to later sends on the
- * same instance.
+ * When Outlook shows the message for editing, a BackgroundWorker scans the visible top-level
+ * windows from GetOpenWindows every 200 ms for a title that starts with the subject, and briefly
+ * pins that window topmost. The recipient and attachment lists are never cleared here, so they
+ * carry over to later sends on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +142,9 @@
         private List<string> to = new List<string>();
 
         /// <summary>
-        /// Only the MAPI branch of sendMailInternal sets this. It is not reset on success, so after
-        /// a successful send it can still describe an earlier failure.
+        /// Both branches of sendMailInternal set this when a send fails. It is not reset on
+        /// success, so after a successful send it can still describe an earlier failure; the return
+        /// code tells the two apart.
         /// </summary>
         private string mLastError = "";
         #endregion
@@ -158,8 +159,8 @@
 
         private bool mRequestDeliveryReceipt = false;
         /// <summary>
-        /// Backs mRequestDeliveryReceipt, which only the MAPI branch reads when it builds the
-        /// message.
+        /// Backs mRequestDeliveryReceipt, which both the MAPI and the Outlook branch read when they
+        /// build the message.
         /// </summary>
         public bool RequestDelivieryReceipt
         {
@@ -196,8 +197,9 @@
         }
 
         /// <summary>
-        /// Passes hwnd 0 and showForm false. On the MAPI path the message is sent without a form;
-        /// the Outlook path still displays the compose window and has no caller window to reset.
+        /// Passes hwnd 0 and showForm false, so the message is sent without a form on both paths.
+        /// On the Outlook path a file that cannot be attached stops the send, because nobody would
+        /// notice that it is missing.
         /// </summary>
         public int SendMailDirect(string sSubject, string sBody, bool useOutlook)
         {
@@ -206,7 +208,7 @@
 
         /// <summary>
         /// hwnd is the caller's window handle; after the poll ends, the worker clears that window's
-        /// topmost state. showForm true makes the MAPI path open its compose form instead of
+        /// topmost state. showForm true makes either path open its compose form instead of
         /// sending.
         /// </summary>
         public int SendMailPopup(int hwnd, string sSubject, string sBody, bool useOutlook)
@@ -231,31 +233,7 @@
             Type typeoutlookApp = ComProgId.GetTypeFromProgID("Outlook.Application");
             Type typeolMailItem = null;
             Type oAttachmentsType = null;
-            //Check whether there is an Outlook process running.
-            if (System.Diagnostics.Process.GetProcessesByName("outlook").Length == 0)
-            {
-                //If not running, create a new instance of Outlook.
-                outlookApp = Activator.CreateInstance(typeoutlookApp);
-            }
-            // If an instance of Outlook is already running.
-            else
-            {
-                //Get the Running instance of Outlook.
-                try
-                {
-                    outlookApp = Marshal.GetActiveObject("Outlook.Application");
-                }
-                catch (Exception ex)
-                {
-                    // Only an exception whose lower-cased message contains "unavailable" falls
-                    // back to starting a new instance. Any other error leaves outlookApp null, and
-                    // the CreateItem call below then throws.
-                    if (ex.Message.ToLower().Contains("unavailable"))
-                    {
-                        outlookApp = Activator.CreateInstance(typeoutlookApp);
-                    }
-                }
-            }
+            outlookApp = getOutlookApplication(typeoutlookApp);
 
             //Create a New message
             object[] olMailItemParams = new object[1] { 0 };
@@ -278,14 +256,15 @@
         }
 
         /// <summary>
-        /// Return codes: 0 is success or the Outlook path, -1 means MAPI init failed, -2 means
-        /// login failed, -3 means the message store failed to open, and -4 means the message could
-        /// not be created. Receipt flags apply only to the MAPI path.
+        /// Return codes: 0 is success, -1 means MAPI init failed, -2 means login failed, -3 means
+        /// the message store failed to open, -4 means the message could not be created, and -5
+        /// means the Outlook path failed. For every negative code mLastError holds the reason.
+        /// Receipt flags apply to both paths.
         /// </summary>
         private int sendMailInternal(int hwnd, string sSubject, string sText, bool showForm, bool useOutlook)
         {
-            // retc stays 0 for every Outlook outcome, including caught failures; only the MAPI
-            // branch assigns the negative codes.
+            // The MAPI branch assigns -1 to -4, one for each step that can fail. The Outlook branch
+            // assigns -5 in its outer catch, whatever the step.
             int retc = 0;
 
             // The subject also serves as the title prefix the background poll matches against open
@@ -310,31 +289,7 @@
                     Type typeoutlookApp = ComProgId.GetTypeFromProgID("Outlook.Application");
                     Type typeolMailItem = null;
                     Type oAttachmentsType = null;
-                    //Check whether there is an Outlook process running.
-                    if (System.Diagnostics.Process.GetProcessesByName("outlook").Length == 0)
-                    {
-                        //If not running, create a new instance of Outlook.
-                        outlookApp = Activator.CreateInstance(typeoutlookApp);
-                    }
-                    // If an instance of Outlook is already running.
-                    else
-                    {
-                        //Get the Running instance of Outlook.
-                        try
-                        {
-                            outlookApp = Marshal.GetActiveObject("Outlook.Application");
-                        }
-                        catch (Exception ex)
-                        {
-                            // Any exception that does not mention "unavailable" leaves outlookApp
-                            // null; CreateItem then throws into the outer catch, which shows the
-                            // message box.
-                            if (ex.Message.ToLower().Contains("unavailable"))
-                            {
-                                outlookApp = Activator.CreateInstance(typeoutlookApp);
-                            }
-                        }
-                    }
+                    outlookApp = getOutlookApplication(typeoutlookApp);
 
                     //Create a New message
                     object[] olMailItemParams = new object[1] { 0 };
@@ -381,7 +336,22 @@
                     }
                     dParams = new object[1] { emails_bcc.ToString() };
                     typeolMailItem.InvokeMember("BCC", System.Reflection.BindingFlags.SetProperty, null, outlookMailItem, dParams);
+
+                    // The receipt properties are written only when requested. Writing false would
+                    // override a user's own Outlook preference to ask for receipts on all mail.
+                    if (this.mRequestReadReceipt)
+                    {
+                        dParams = new object[1] { true };
+                        typeolMailItem.InvokeMember("ReadReceiptRequested", System.Reflection.BindingFlags.SetProperty, null, outlookMailItem, dParams);
+                    }
+                    if (this.mRequestDeliveryReceipt)
+                    {
+                        dParams = new object[1] { true };
+                        typeolMailItem.InvokeMember("OriginatorDeliveryReportRequested", System.Reflection.BindingFlags.SetProperty, null, outlookMailItem, dParams);
+                    }
+
                     // anexos
+                    List<string> failedAttachments = new List<string>();
                     for (int i = 0; i < attachments.Count; i++)
                     {
                         // CR and LF are removed in place, so the stored path also stays changed
@@ -394,15 +364,31 @@
                         // string.
                         string[] tmpa = attachments[i].Split(@"\".ToCharArray());
                         dParams = new object[4] { attachments[i], 1, 1, tmpa[tmpa.Length - 1] };
-                        // A file that cannot be attached is skipped silently, and the remaining
-                        // attachments are still added.
+                        // A file that cannot be attached is noted, and the remaining attachments
+                        // are still added. Only the direct send below acts on the noted files.
                         try
                         {
                             oAttachmentsType.InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, oAttachments, dParams);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            failedAttachments.Add(string.Format("{0} ({1})", attachments[i], ex.GetBaseException().Message));
                         }
+                    }
+
+                    if (!showForm)
+                    {
+                        // Nobody sees the message before it leaves, so an incomplete one is not
+                        // sent. The outer catch turns this into the return code and last error.
+                        if (failedAttachments.Count > 0)
+                        {
+                            throw new InvalidOperationException("Attachment Failed: " + string.Join("; ", failedAttachments.ToArray()));
+                        }
+
+                        // No window opens here, so the poll is not started. Success means that
+                        // Outlook accepted the message; it transmits it on its own schedule.
+                        typeolMailItem.InvokeMember("Send", System.Reflection.BindingFlags.InvokeMethod, null, outlookMailItem, null);
+                        return retc;
                     }
 
                     // The poll starts before Display so that it is already scanning when the
@@ -429,8 +415,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // mLastError is not set here, so GetLastError cannot report this failure to
-                    // COM callers.
+                    // InvokeMember wraps the errors Outlook raises, so the innermost exception
+                    // carries the reason that is useful to callers of GetLastError.
+                    retc = -5;
+                    this.mLastError = string.Format("Outlook Failed: {0}", ex.GetBaseException().Message);
+
                     string msg = string.Format("Não foi possível utilizar o objecto Outlook.\r\nVerifique a instalação do Office e tente novamente!\r\n{0}", ex.Message);
                     System.Windows.Forms.MessageBox.Show(msg, "Falha na execução", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
@@ -540,6 +529,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the running Outlook instance, or starts one when no Outlook process exists or
+        /// the running one is reported as unavailable. Any other error is passed on unchanged, so
+        /// that the caller can report the real reason.
+        /// </summary>
+        private object getOutlookApplication(Type typeoutlookApp)
+        {
+            //Check whether there is an Outlook process running.
+            if (System.Diagnostics.Process.GetProcessesByName("outlook").Length == 0)
+            {
+                //If not running, create a new instance of Outlook.
+                return Activator.CreateInstance(typeoutlookApp);
+            }
+
+            //Get the Running instance of Outlook.
+            try
+            {
+                return Marshal.GetActiveObject("Outlook.Application");
+            }
+            catch (Exception ex)
+            {
+                // Only an exception whose lower-cased message contains "unavailable" falls back to
+                // starting a new instance.
+                if (!ex.Message.ToLower().Contains("unavailable"))
+                {
+                    throw;
+                }
+            }
+
+            return Activator.CreateInstance(typeoutlookApp);
+        }
+
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             // The argument is the shared bgwparams object passed to RunWorkerAsync.
